The two tests that drive the note window's playback repeat the same long reflection call for each private play field they set, and one also spells out the same sample-stepping loop three times. The counts and values that matter are buried in that plumbing. Make both tests state plainly what they set and how far they play, while checking exactly what they check today.

The file already has a short way to read a private field, `Private<T>`, but none to write one. So the playback tests write fields by hand: once for `_playPosition`, and twice for `_playing`, on either side of a single `ProcessSample` call. Each of those lines repeats the same `typeof(NotesViewport).GetField` lookup with the same binding flags, and only the field name and the value differ. The position test then has three loops that differ only in their count.

I add a writing counterpart next to `Private<T>`, called `SetPrivate`, and a small `Process` that steps the note window a given number of samples. The obvious model for the setter is `pOwner.GetType()`, as the reader does it, but that is not quite the lookup these tests make now. They look the field up on `NotesViewport` itself, and reflection does not find a base class's private fields through a derived type. If the window were ever a subclass, `GetType()` would return null for the field. So I make the setter generic in its owner and use `typeof(TOwner)`. Because `notes` is declared as `NotesViewport`, the inferred type gives the same lookup as before.

The value parameter is a plain `object`, which is what `SetValue` takes. That means the literal at the call site still decides the boxed type. The play position must therefore stay `0UL`: a bare `0` would box an int, which reflection refuses to widen into an unsigned long field, and the field is probably exactly that, given the suffix used today. The booleans for `_playing` go through unchanged. I could also fold the three loops and their asserts into a table of counts, but the asserts differ at each stop, and that would hide the order the test is about.

In numbers, the position test steps 44000 samples and expects no `oplNote`, then 200 more and expects key 47, then 5500 more and expects none again. The running totals are 44000, 44200 and 49700. Assuming 44100 samples a second, the cell described in the comment runs from sample 44100 to about 49612, so the stops fall just before it, just inside it and just past it. `Process(notes, 44000)` calls `ProcessSample` exactly as often as the loop with the bound `i < 44000`, so the totals are the same and so are the stops. In the empty-layer test, `_playing` is true for one sample and then false, as now; one direct call is clearer there than `Process(notes, 1)`, so I leave it.

No assertion moves or changes, and the two tests themselves pin the result. If the setter failed to reach `_playPosition`, `GetField` would give null and the call would throw, so a misspelt field name still fails loudly rather than letting a test pass on an untouched window. The remaining check is that both playback tests still pass.

@@ -19,6 +19,23 @@
     private static T Private<T>(object pOwner, string pName)
     {
         return (T)pOwner.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pOwner);
+    }
+
+    /// <summary>
+    /// Sets a private field declared by TOwner; pValue must box the field's own type.
+    /// </summary>
+    private static void SetPrivate<TOwner>(TOwner pOwner, string pName, object pValue)
+    {
+        typeof(TOwner).GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pOwner, pValue);
+    }
+
+    /// <summary>
+    /// Steps the note window on by pSamples samples.
+    /// </summary>
+    private static void Process(NotesViewport pNotes, int pSamples)
+    {
+        for (int i = 0; i < pSamples; i++)
+            pNotes.ProcessSample();
     }
 
     /// <summary>
@@ -124,18 +141,15 @@
             NotesViewport notes = Private<NotesViewport>(editor, "_notesWindow");
             // After the Space press the play position goes back to 0 and the note's oplNote is
             // cleared, so the count starts at a known sample.
-            typeof(NotesViewport).GetField("_playPosition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(notes, 0UL);
+            SetPrivate(notes, "_playPosition", 0UL);
             note.oplNote = null;
             // 56 px a second: the note's cell runs from 1 s to 63/56 s.
-            for (int i = 0; i < 44000; i++)
-                notes.ProcessSample();
+            Process(notes, 44000);
             Assert.Null(note.oplNote);
-            for (int i = 0; i < 200; i++)
-                notes.ProcessSample();
+            Process(notes, 200);
             Assert.NotNull(note.oplNote);
             Assert.Equal(47, note.oplNote.key);
-            for (int i = 0; i < 5500; i++)
-                notes.ProcessSample();
+            Process(notes, 5500);
             Assert.Null(note.oplNote);
         });
         Engine.Press(Keys.Space);
@@ -155,9 +169,9 @@
             Engine.Do(() =>
             {
                 NotesViewport notes = Private<NotesViewport>(editor, "_notesWindow");
-                typeof(NotesViewport).GetField("_playing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(notes, true);
+                SetPrivate(notes, "_playing", true);
                 notes.ProcessSample();
-                typeof(NotesViewport).GetField("_playing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(notes, false);
+                SetPrivate(notes, "_playing", false);
             });
         }
         finally
